The handler that reacts to file-system change events while the drive is mounted is harder to follow than it needs to be. The deletion path nests three conditions, repeats the shell refresh and returns early, and the added-item path returns early for no reason. Simplify it without changing what gets notified or refreshed.

Instance_FileSystemItemChanged has one if/else as its last statement. The first branch handles newly added items that did not come from a rename. The else branch handles everything else. In the added branch, both calls to NotifyDirectoryChange are followed by a return, but nothing comes after the if/else, so those returns do no work. In the else branch, deletions go through three nested ifs: the type is Deleted, the path was cached, and neither File.Exists nor Directory.Exists finds it. After that comes its own ShellInteropUtils.RefreshDir on the parent folder and a return. The comment on that return says it only stops the generic refresh below from running a second time. So every route through the else branch refreshes the parent folder exactly once, but the code spells this out twice.

I would rather collapse the deletion test into one condition joined with && and finish the else branch with a single refresh, than keep the nested shape and move the refresh around inside it. A single condition states the rule the comment above it already gives: a notice only for a deleted, previously cached path that is gone as both file and directory. A single trailing refresh makes it obvious that the refresh does not depend on that rule. In the added branch I only drop the two returns. The comment about a false delegate answer ending the handler with neither a notice nor a refresh stays true, because nothing follows the branch.

Evaluation order is unchanged. The type test runs first and wasCached second. File.Exists is checked next, and Directory.Exists only if the file is absent, which is what !(A || B) already does through short-circuiting. No caller sees a difference, and NotifyDirectoryChange and RefreshDir get the same arguments as before.

Take a Deleted event for a cached path that no longer exists. Today it sends a notice, refreshes the parent and returns. Afterwards it sends the notice and refreshes the parent once. A Deleted event for an uncached path refreshes only, before and after. A Changed or renamed event refreshes the parent once in both versions. A test should pin these three cases and check that RefreshDir is called exactly once for each.

@@ -189,35 +189,24 @@
                     if (systemDelegate?.OnPlainTextFileCreating(physicalPath, mountedParentFolder) ?? false)
                     {
                         NotifyDirectoryChange(virtualPath, action, true);
-                        return;
                     }
                 }
                 else if (!File.Exists(mountedItem) && !Directory.Exists(mountedItem))
                 {
                     NotifyDirectoryChange(virtualPath, action, true);
-                    return;
                 }
             }
             else
             {
                 // For deletions a notice is sent only when the path was cached before and is now
                 // gone from disk as both file and directory.
-                if (e.Type == IO.FileSystemItemChangedType.Deleted)
-                {
-                    if (wasCached)
-                    {
-                        if (!(File.Exists(physicalPath) || Directory.Exists(physicalPath)))
-                        {
-                            NotifyDirectoryChange(virtualPath, action, true);
-                        }
-                    }
-                    // The parent refresh runs whether or not a notice was sent, and the return
-                    // keeps the generic refresh below from running a second time.
-                    ShellInteropUtils.RefreshDir(mountedParentFolder);
-                    return;
-                }
-                // Every other change kind, renames included, is handled by refreshing the parent
-                // folder in the shell.
+                if (e.Type == IO.FileSystemItemChangedType.Deleted && wasCached &&
+                    !File.Exists(physicalPath) && !Directory.Exists(physicalPath))
+                {
+                    NotifyDirectoryChange(virtualPath, action, true);
+                }
+                // Every change kind in this branch, deletions and renames included, ends with a
+                // single refresh of the parent folder in the shell, whether or not a notice was sent.
                 ShellInteropUtils.RefreshDir(mountedParentFolder);
             }
         }
